Several log window tests can pass without proving anything. The settings test asserts that the filter panel is hidden after Ok, but never checks that opening the settings showed it. The clear test empties a list it never checks was filled. The reopen test never confirms the closed window is really gone. The thread test reads the text of only one of its four rows. A broken menu entry, a leftover window or rows in the wrong order could still leave these tests green. Each test should first establish the state it then changes.

These tests drive the log window through the host's main window. Most of them follow the same shape: open the window, do one thing, check one result. In several of them the single check could already be true before the action runs. When that happens the test passes whether the feature works or not, and I count that as a bug in the tests. I want to close each of those gaps inside the test where it sits, without loosening any check that is already there.

The clearest case is SettingsOkWithoutTheListViewAppenderOnlyClosesThePanel. It resets the log4net configuration, opens the dock, picks "Inställningar..." from the context menu, clicks buttonOk and asserts that panelFilters is not visible. The panel is presumably hidden until the settings entry is chosen. If that entry did nothing, the final assertion would still hold. So I check the panel's Visible property three times: false right after opening, true after choosing the menu entry, and false again after Ok. The test name also says Ok "only" closes the panel. That implies the log window itself stays open, so I also assert that the dock is not disposed and is still docked at the bottom.

ClearEmptiesTheList has the same weakness. If the list were already empty, "Rensa" would pass untouched. The loading test shows that a freshly opened window carries the restart message at Items[0], so I assert the list is not empty before clearing. Clearing should also remove rows without cutting the window off from later logging. After the clear I log one warning, pump the message loop the same way the other tests do, and expect exactly one row whose level text is "WARN". With the present lines, a Rensa that also detached the list from logging would pass. With the new lines it fails at the single-row check.

MenuItemOpensTheWindowDockedAtTheBottomAndAFreshOneAfterClose already explains in a comment why it calls DoEvents: so that Open "finds one LogDock and not the old one as well". But nothing checks that claim. The assertions after reopening check only that the second dock is not the same object as the first and that it is docked at the bottom, and those would pass even if the old window were still in the panel. After the DoEvents I assert that the first dock is disposed and that the dock panel holds no LogDock. After reopening I assert that the single LogDock in host.DockPanel.Contents is the second one, and that it belongs to host.DockPanel just as the first did. I chose disposal over merely hidden because the test promises "a fresh one". The double-click test also relies on closing the log window disposing what it owns, which fits a window that is torn down and not just hidden.

MessagesFromAnyThreadBecomeRowsNewestFirst checks levels and image indexes for all four new rows, but the message text of only rows[0]. Take the present lines with debug, warn, error and the thread's info. Rows come out as INFO, ERROR, WARN, DEBUG, and only "Test - i" is matched. If the levels were paired with the wrong messages, the test would not notice. I add the same timestamped pattern for rows[2] ("Test - w") and rows[3] ("Test - d"). I leave the error row's text alone, because I cannot be sure whether the exception leaks into that column. Its tooltip check already covers the exception.

The comment in that test also says the load message "sits below the four new rows", but nothing checks it. That matters because it is the one place where "newest first" is tested against a row logged before the test began. I assert that list.Items[4] carries the "Logg ominitierad till gränsnittet" text. Under the present lines, a list that put the first four rows in the right order but sorted the older row above them would pass. Under the new lines it fails.

I also extend the tooltip checks. The comment says a row without an exception gets an empty tooltip, but only the warning row is tested. The info row from the other thread and the debug row also have no exception, so I assert empty tooltips for rows[0] and rows[3] too. Together with the existing check on rows[1], this shows that the tooltip follows the row's own event, whichever thread logged it.

In the copy test the expected clipboard text is built from the hard-coded "WARN " plus the row's own message column. If Items[0] were not the warning row, the expectation would still be built from that row's text, and a wrong level could slip by. I assert that the row's level text is "WARN" before selecting it. I also assert that exactly one row is selected, so the copy checks one row's level and text and not some mixture.

The double-click test checks that the inspector's SelectedObject is the row's Tag and is a LoggingEvent, but not which event it is. The freshly opened window's Items[0] is the load message, so I assert that the event's RenderedMessage contains the restart text. That ties the inspector to the row that was double-clicked and not just to some logging event. After dock.Close() I keep the IsDisposed assertion. I add that no ExceptionInspector is left among the dock panel's contents, since a disposed inspector still listed there would be a leak the present test misses.

Other approaches are possible. I could split each sharpened expectation into its own Fact. But the extra checks are preconditions of the existing actions, and they read best right before and after the step they guard. Separate facts would repeat the setup and lose that link. I could also add a common helper that asserts the list is non-empty. That would hide a one-line precondition behind a name and does not match how the file states its checks inline.

Some edge cases need care. The settings test calls LogManager.ResetConfiguration, so I do not assert anything about list contents there. Whether the restart message is still logged without the appender is not something these lines establish. In the clear test the follow-up warning is logged on the test thread, but I still call Application.DoEvents as the copy test does, so the check does not depend on whether the append is synchronous. I add no new imports: Assert.Single, Cast and OfType come through Xunit and System.Linq, which are already imported, and LoggingEvent comes from log4net.Core, which is already imported.

What the sharpened tests pin down, then: opening settings really shows the filter panel, and Ok hides it without closing the window. Clearing removes existing rows and leaves the list still receiving new ones. Closing the window disposes it and takes it out of the dock panel. Every row pairs its level, message and tooltip with its own event. Newer rows sit above older ones, including the one logged at load.

@@ -33,8 +33,14 @@
             // DoEvents lets the close finish before the next click, so Open finds one LogDock and
             // not the old one as well.
             Application.DoEvents();
+            // The closed window is gone, not merely hidden, so the panel holds no LogDock now.
+            Assert.True(first.IsDisposed);
+            Assert.Empty(host.DockPanel.Contents.OfType<LogDock>());
+
             LogDock second = Open();
             Assert.NotSame(first, second);
+            Assert.Same(second, host.DockPanel.Contents.OfType<LogDock>().Single());
+            Assert.Same(host.DockPanel, second.DockPanel);
             Assert.Equal(DockState.DockBottom, second.DockState);
         }
 
@@ -58,11 +64,20 @@
             var rows = list.Items.Cast<ListViewItem>().Take(4).ToArray();
             Assert.Equal(new[] { "INFO", "ERROR", "WARN", "DEBUG" }, rows.Select(r => r.Text));
             Assert.Equal(new[] { 2, 1, 0, 3 }, rows.Select(r => r.ImageIndex));
+            // Each row carries its own message, so a level paired with the wrong text fails here.
             Assert.Matches(@"^\d\d:\d\d:\d\d Test - i$", rows[0].SubItems[1].Text);
+            Assert.Matches(@"^\d\d:\d\d:\d\d Test - w$", rows[2].SubItems[1].Text);
+            Assert.Matches(@"^\d\d:\d\d:\d\d Test - d$", rows[3].SubItems[1].Text);
             // A row's tooltip carries the exception's text, starting with its message and a
-            // newline; a row without an exception gets an empty tooltip.
+            // newline; a row without an exception gets an empty tooltip, whichever thread
+            // logged it.
             Assert.StartsWith("boom\n", rows[1].ToolTipText);
+            Assert.Equal("", rows[0].ToolTipText);
             Assert.Equal("", rows[2].ToolTipText);
+            Assert.Equal("", rows[3].ToolTipText);
+
+            // The load message, logged before all of these, is the fifth row, right below them.
+            Assert.Contains("Logg ominitierad till gränsnittet", list.Items[4].SubItems[1].Text);
         }
 
         [Fact]
@@ -72,7 +87,11 @@
             log.Warn("w");
             Application.DoEvents();
             ListViewItem row = List(dock).Items[0];
+            // The expected text below hard-codes the level, so make sure this is the WARN row and
+            // the only one selected.
+            Assert.Equal("WARN", row.Text);
             row.Selected = true;
+            Assert.Single(List(dock).SelectedItems.Cast<ListViewItem>());
 
             ContextMenu(dock, "Kopiera");
             Assert.Equal("WARN " + row.SubItems[1].Text, Clipboard.GetText());
@@ -82,8 +101,16 @@
         public void ClearEmptiesTheList()
         {
             LogDock dock = Open();
+            // The load message is there to begin with, so clearing has something to remove.
+            Assert.NotEmpty(List(dock).Items);
             ContextMenu(dock, "Rensa");
             Assert.Empty(List(dock).Items);
+
+            // Clearing removes the rows only; later messages still reach the list.
+            log.Warn("w");
+            Application.DoEvents();
+            ListViewItem row = Assert.Single(List(dock).Items.Cast<ListViewItem>());
+            Assert.Equal("WARN", row.Text);
         }
 
         [Fact]
@@ -93,9 +120,17 @@
             // Ok has nothing to write to and only hides the panel.
             LogManager.ResetConfiguration();
             LogDock dock = Open();
+            // The panel is hidden until the settings entry is chosen, and that entry shows it, so
+            // the final check proves that Ok hid it again.
+            Assert.False(Ui.Find<Panel>(dock, "panelFilters").Visible);
             ContextMenu(dock, "Inställningar...");
+            Assert.True(Ui.Find<Panel>(dock, "panelFilters").Visible);
             Ui.Find<Button>(dock, "buttonOk").PerformClick();
             Assert.False(Ui.Find<Panel>(dock, "panelFilters").Visible);
+
+            // Ok only closes the panel; the log window itself stays open where it was.
+            Assert.False(dock.IsDisposed);
+            Assert.Equal(DockState.DockBottom, dock.DockState);
         }
 
         [Fact]
@@ -111,11 +146,16 @@
             ExceptionInspector inspector = host.DockPanel.Contents.OfType<ExceptionInspector>().Single();
             Assert.Same(row.Tag, inspector.SelectedObject);
             Assert.IsType<LoggingEvent>(inspector.SelectedObject);
+            // The double-clicked row is the load message, so the inspector shows that event.
+            Assert.Contains("Logg ominitierad till gränsnittet",
+                ((LoggingEvent)inspector.SelectedObject).RenderedMessage);
             Assert.Equal(DockState.Float, inspector.DockState);
 
             dock.Close();
-            // Closing the log window also disposes the floating inspector it opened.
+            // Closing the log window also disposes the floating inspector it opened and takes it
+            // out of the dock panel.
             Assert.True(inspector.IsDisposed);
+            Assert.Empty(host.DockPanel.Contents.OfType<ExceptionInspector>());
         }
     }
 }
